The image button can be reached with the keyboard and shows its focused picture, but nothing on the keyboard presses it. Anyone working without a mouse can land on it and then go no further.

Pressing Space while the control has focus should show the pressed picture. Releasing it should show the focused picture and raise the control's Click once, however long the key was held. If focus goes elsewhere before the release, no Click should follow and the button should return to its rest picture. Other keys, Space with modifiers, and mouse behaviour should stay as they are.

The control already takes part in focus: InitializeComponent subscribes KeyboardButton_Enter and KeyboardButton_Leave, and the header comment gives index 1 of the image list to hover or focus. So a user who tabs to the button is told that it is active. The only source of the control's Click that the same header names is a click on the inner picture. No key handler is subscribed beside Enter and Leave, so the focused picture promises something that the keyboard cannot deliver.

Take a form that holds one of these buttons, with focus on it and the pointer elsewhere. Today index 1 is showing; pressing Space leaves index 1 showing, and releasing it raises no Click. With the new handlers, the press sets spaceDown and shows index 2, and the release clears spaceDown, shows index 1 and raises Click once. The three pictures keep the meanings the header gives them, so no new artwork is needed.

I raise Click on release rather than on press, because that is how the standard Windows Forms button treats Space, and because a held key repeats. If holding Space delivers ten KeyDown events before one KeyUp, raising Click on the press gives ten clicks. With the flag, those ten events each set spaceDown to true and show index 2 again, and the single KeyUp gives one Click. Repeats need no separate test, since doing the same assignment again is harmless.

Only plain Space counts. The press compares KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not arm the button. The release compares KeyCode instead: if the user presses Space and then adds Shift before letting go, the press was already a valid one and should still finish. A Space release that arrives with spaceDown false, perhaps because the key went down in another control, is ignored. I leave Enter alone, since forms commonly route it to their accept button and taking it here could compete with that.

The order inside the release handler matters. I clear the flag and set index 1 before calling OnClick. A host's Click handler may well move focus or open a dialog, and whatever picture the focus events choose then must not be overwritten by a late assignment here. Clearing the flag first also means that a loss of focus caused by the Click handler does not look like an abandoned press.

Swapping the picture sits in a try block with an empty catch, the same tolerance the control's other image swaps use: a missing picture must not stop the button from working. The OnClick call stays outside that block on purpose. If a host's handler throws, the exception should reach the host rather than vanish along with a missing image. I pass EventArgs.Empty, because a subscriber to Click has no reason to expect key details.

A press can also be abandoned. Leave alone is not enough to catch that, because as far as I know Windows Forms does not raise it when the user switches to another window; the control remains the form's active control but loses input focus. The release then goes to the other window, and the button would sit there with index 2 showing and spaceDown still true. LostFocus covers both that case and an ordinary move to another control, so I cancel there.

The cancel handler returns at once unless spaceDown is set, so a window switch with no key held does not touch the picture. When a press is pending, it clears the flag and shows index 0. I considered index 1, but Leave and LostFocus can arrive in either order depending on how focus moves, and showing the focused picture after Leave would be wrong. Index 0 is right in both orders. The one cost is that after returning from another window the button probably shows its rest picture until the next mouse, focus or key event, which I accept for an interrupted press.

The mouse and Space can overlap, and I do not arbitrate between them. The header states that the last event to fire sets what is shown, and the key handlers join that rule: moving the pointer over the button during a held Space may change the picture, but it does not touch spaceDown, so the release still clicks. ExampleForm creates the control with its parameterless constructor, which still works. What hosts will notice is that a Click subscription now also answers Space.

A test should give the control focus in a form and count Click events. A press and release should give one, several presses before one release should still give one, and Shift+Space should give none. A press followed by a loss of focus should give none and leave spaceDown false, so that a later stray release also gives none. It is also worth checking that an exception thrown by a Click subscriber leaves the release handler. The header comment needs rewording too, since it credits only mouse and focus with choosing the picture.

@@ -1,8 +1,9 @@
 /*
  * A clickable image button: a user control filled by one picture box whose image is swapped among
- * entries of an image list as the mouse and focus move. Mouse and focus handlers each pick an
- * index in that list (0 at rest, 1 hover or focus, 2 pressed), so the last event to fire sets what
- * is shown. A click on the inner picture is passed on as the control's own Click.
+ * entries of an image list as the mouse, the focus and the Space key act on it. The handlers each
+ * pick an index in that list (0 at rest, 1 hover or focus, 2 pressed), so the last event to fire
+ * sets what is shown. A click on the inner picture is passed on as the control's own Click, and so
+ * is Space when it is pressed and released while the control holds the focus.
  */
 using System; 
 using System.Drawing; 
@@ -21,6 +22,10 @@
 /// the layout.
 /// </summary>
 private System.Windows.Forms.ImageList kbList; 
+/// <summary>
+/// True from a Space press until its release or the loss of focus; only then does a release click.
+/// </summary>
+private bool spaceDown = false; 
 /// <summary> 
 /// 必需的设计器变量。 
 /// </summary> 
@@ -90,6 +95,9 @@
 this.Size = new System.Drawing.Size(80, 58); 
 this.Enter += new System.EventHandler(this.KeyboardButton_Enter); 
 this.Leave += new System.EventHandler(this.KeyboardButton_Leave); 
+this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyboardButton_KeyDown); 
+this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyboardButton_KeyUp); 
+this.LostFocus += new System.EventHandler(this.KeyboardButton_LostFocus); 
 this.ResumeLayout(false); 
 } 
 #endregion 
@@ -197,6 +205,45 @@
 } 
 } 
 #endregion 
+#region 菜单按键空格键按下触发事件——KeyboardButton_KeyDown
+/// <summary>
+/// 菜单按键空格键按下触发事件
+/// </summary>
+private void KeyboardButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
+{ 
+// KeyData includes the modifiers, so only Space on its own counts.
+if( e.KeyData != Keys.Space ) 
+return; 
+spaceDown = true; 
+try 
+{ 
+kbPic.Image = this.kbList.Images[2]; 
+} 
+catch 
+{ 
+} 
+} 
+#endregion
+#region 菜单按键空格键弹起触发事件——KeyboardButton_KeyUp
+/// <summary>
+/// 菜单按键空格键弹起触发事件
+/// </summary>
+private void KeyboardButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) 
+{ 
+if( e.KeyCode != Keys.Space || !spaceDown ) 
+return; 
+spaceDown = false; 
+try 
+{ 
+kbPic.Image = this.kbList.Images[1]; 
+} 
+catch 
+{ 
+} 
+// Raised last, so that a Click handler which moves the focus has the final say on the image.
+this.OnClick(EventArgs.Empty); 
+} 
+#endregion
 #region 菜单按键控件激活触发事件——KeyboardButton_Enter
 /// <summary>
 /// 菜单按键控件激活触发事件
@@ -214,6 +261,25 @@
 } 
 } 
 #endregion
+#region 菜单按键失去焦点触发事件——KeyboardButton_LostFocus
+/// <summary>
+/// 菜单按键失去焦点触发事件，取消未完成的空格键按下
+/// </summary>
+private void KeyboardButton_LostFocus(object sender, System.EventArgs e) 
+{ 
+// Unlike Leave, this also fires when the user switches to another window.
+if( !spaceDown ) 
+return; 
+spaceDown = false; 
+try 
+{ 
+kbPic.Image = this.kbList.Images[0]; 
+} 
+catch 
+{ 
+} 
+} 
+#endregion
 #region 菜单按键控件离开触发事件——KeyboardButton_Leave
 /// <summary>
 /// 菜单按键控件离开触发事件
